A gate whose GateRoot was never assigned breaks when it appears: an exception escapes to the caller and a stray effect stays at the origin. Such a gate should still appear with its effects, and an error should say which gate is misconfigured.

Both the fireball and the comet are created first and parented afterwards with GateRoot.transform. GateRoot is a reference that someone has to fill in, and when it is empty that access throws. By then the effect already exists at (0, 0, 0). For the fireball, m_pFXAppear is never assigned, so the gate has no handle to clean it up and a later AppearGate creates another. For the comet, the OmniAutoParticle with bAutoDestroy is never added. The exception also leaves AppearGate: the camera code calls SetZoom on the gate after AppearGate, so that zoom is probably skipped too. Nothing in the exception tells me which gate is wrong.

I want one place that decides the parent for gate effects. It returns GateRoot.transform when GateRoot is set; otherwise it logs an error with the object name and pattern id and returns the gate's own transform. Skipping the effects would also avoid the exception, but a misconfigured gate would then lose its visuals, and the gate's transform is a reasonable anchor because the offsets are small and local. Throwing a clearer exception would still interrupt the caller over something cosmetic.

Take a gate named Gate with first pattern 7 and no GateRoot. Today AppearGate throws at the parent assignment, and the fireball stays at the origin. With the fallback, the fireball hangs under Gate at local (0, 1.5, -2), m_pFXAppear holds it, and the log reads "GateController: GateRoot is not set on Gate (pattern 7), attaching effects to the gate itself." With GateRoot assigned, the parent and offsets are the same as now and nothing is logged.

The error can appear twice per appearance, once for each effect, which I accept. A gate without patterns reports whatever getPatternId gives for an empty list, probably -1. The comment about the comet's parent has to mention the fallback. A test should pin down both parents with and without GateRoot, that AppearGate returns normally without it, and that the message names the gate.

@@ -108,10 +108,10 @@
                         m_pFXAppear = null;
                     }
 
-                    // The comet effect is parented to GateRoot at local z -2 and flagged with
-                    // bAutoDestroy, so this class keeps no reference to it.
+                    // The comet effect is parented to GateRoot (or the gate itself if that is not
+                    // set) at local z -2 and flagged with bAutoDestroy, so no reference is kept.
                     Transform eff = EffectManager.Get().Create3DEffect(new EffectDesc("Effect/Prefabs/BtlEff_comet_door", new Vector3(0, 0, 0)));
-                    eff.parent = GateRoot.transform;
+                    eff.parent = GetEffectRoot();
                     eff.localPosition = new Vector3(0, 0, -2f);
                     OmniAutoParticle pOmniAutoParticle = eff.gameObject.AddComponent<OmniAutoParticle>();
                     pOmniAutoParticle.bAutoDestroy = true;
@@ -173,10 +173,25 @@
         if (m_pFXAppear == null)
         {
             Transform eff = EffectManager.Get().Create3DEffect(new EffectDesc("Effect/Prefabs/BtlBlt_fireball_n", Vector3.zero));
-            eff.parent = GateRoot.transform;
+            eff.parent = GetEffectRoot();
             eff.localPosition = new Vector3(0.0f, +1.5f, -2.0f);
             m_pFXAppear = eff.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Parent for the gate's effects. If GateRoot is not set, this logs an error naming the gate
+    /// and falls back to the gate's own transform.
+    /// </summary>
+    private Transform GetEffectRoot()
+    {
+        if (GateRoot != null)
+        {
+            return GateRoot.transform;
+        }
+
+        Debug.LogError("GateController: GateRoot is not set on " + name + " (pattern " + getPatternId() + "), attaching effects to the gate itself.", this);
+        return myTransform;
     }
 
     public void DisappearGate()
